Icons in the advisor grid's icon columns are drawn badly. They are stretched to the row height, so they look distorted whenever the row and the image differ in height. Their rightmost pixel column falls into the text area, and in a column narrower than the icon they spill over the next cell.

Icons should keep their proportions, sit vertically centred, shrink only when the cell is too small, and never leave their cell or overlap the text. It is fine for the text to start one pixel further right, and to be omitted when no width remains.

The paint routine uses one rectangle, rcIcon, for two jobs. It first describes the strip that is filled with the back brush, as wide as the image and as tall as the cell, and is then moved one pixel right and passed to DrawImage as the destination. DrawImage scales to whatever rectangle it gets, so the image takes the full cell height while keeping its own width. Unless the two heights happen to match, the icon is distorted.

The one-pixel shift causes the second fault. The destination moves right but the strip's width does not grow, while the text bounds advance by that same width. The last pixel column of the icon therefore lies in the first pixel column of the text area. The base Paint runs afterwards and probably fills its own background, so that column is most likely painted over.

The third fault is that nothing compares the image width with bounds.Width. When a user drags the column narrower than the icon, both the fill and the image run past the right edge of the cell, and the width handed to the base Paint turns negative. What the base makes of a negative width I would have to check, but it is not a sensible thing to ask of it.

Take a 16 by 16 image in a cell at X 200, Y 40, 100 wide and 20 tall. Today the strip covers columns 200 to 215, the image is drawn at 201 with size 16 by 20, and the text starts at 216 with width 84, so column 216 belongs to both. With the new layout the strip is 17 wide, the icon is 16 by 16 at X 201, Y 42, and the text starts at 217 with width 83. Narrow the same cell to 10 and today's strip still ends at 215, six pixels past the cell, with a text width of -6. The new strip is 10 wide, the icon is 9 by 9 at X 201, Y 45, and no width is left for text.

I separate the two roles. The strip is the image width plus the margin, limited to the cell width, and a small helper works out where the icon goes inside it. Keeping the strip width tied to the image rather than to the drawn icon means text still begins at the same offset in every row of a column, even if a short row forces the icon to shrink. Dropping the one-pixel shift would also cure the overlap and leave the text where it is, but it would press the icon against the cell's left edge, and the shift looks deliberate.

For cells that are too small I considered clipping the image at full size. That means saving and restoring the Graphics clip, including when drawing throws, because the surrounding catch swallows everything and the grid goes on to use the same Graphics. Shrinking in proportion needs only arithmetic, handles short rows and narrow columns by the same rule, and keeps the whole icon recognisable. I do not enlarge small images in tall rows, since enlargement is part of what looks wrong now.

The extremes need guards. A cell one pixel wide leaves no room beside the margin, so the computed icon size is zero and DrawImage should be skipped. Likewise, once the strip uses up the whole cell, the base Paint is not called: the strip has already filled the background, and a zero-width text layout may be treated by GDI+ as unbounded. The constructor is untouched, so the advisor form's two icon columns, each with its own image list, need no change.

A test can paint onto a bitmap and look at pixels. It should pin the icon's size and vertical position in a row taller than the image, proportional shrinking in a row 12 pixels tall, where a 16 by 16 image becomes 12 by 12, and an intact rightmost icon column beside text. It should also check that nothing lands beyond the cell's right edge at widths 10 and 1, and that at width 17 the full icon appears with no text.

@@ -1,8 +1,8 @@
 /*
  * Paints a grid cell as an icon followed by the base colored text. A per-row delegate picks an
- * image from the ImageList. A strip as wide as that image and as tall as the cell is filled with
- * the back brush, and the image is drawn into it. The rest of the cell's bounds are then handed to
- * the base Paint for the text.
+ * image from the ImageList. A strip as wide as that image plus a margin, and as tall as the cell,
+ * is filled with the back brush, and the image is drawn into it in its own proportions. The rest
+ * of the cell's bounds, if any, are then handed to the base Paint for the text.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +20,10 @@
         /// Called with the grid row number on every paint; its result indexes m_icons.
         /// </summary>
         private delegateGetIconIndexForRow m_getIconIndex;
+        /// <summary>
+        /// Pixels left free between the left edge of the cell and the icon.
+        /// </summary>
+        private const int IconMargin = 1;
 
         /// <summary>
         /// This is the constructor for our icon column.
@@ -33,6 +37,32 @@
         {
             this.m_icons = Icons;
             this.m_getIconIndex = getIconIndex;
+        }
+
+        /// <summary>
+        /// Places the icon in its strip: after the margin, centred vertically, and shrunk in
+        /// proportion only if the strip is too small. The size is not positive if there is no room.
+        /// </summary>
+        /// <param name="imageSize">The natural size of the icon</param>
+        /// <param name="rcStrip">The part of the cell reserved for the icon</param>
+        private static Rectangle GetIconBounds(Size imageSize, Rectangle rcStrip)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            int maxWidth = rcStrip.Width - IconMargin;
+
+            if (width > maxWidth)
+            {
+                height = height * maxWidth / width;
+                width = maxWidth;
+            }
+            if (height > rcStrip.Height)
+            {
+                width = width * rcStrip.Height / height;
+                height = rcStrip.Height;
+            }
+
+            return new Rectangle(rcStrip.X + IconMargin, rcStrip.Y + (rcStrip.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -55,24 +85,25 @@
             {
                 using (Image image = m_icons.Images[m_getIconIndex(rowNum)])
                 {
-                // The strip keeps the cell's full height but only the image's width. Example: a
-                // 16-pixel-wide image in a 100-pixel cell leaves 84 pixels for the text.
-                Rectangle rcIcon = new Rectangle(bounds.X, bounds.Y, image.Size.Width, bounds.Height);
+                // The strip holds the margin and the image but never leaves the cell. Example: a
+                // 16-pixel-wide image in a 100-pixel cell leaves 83 pixels for the text.
+                int stripWidth = System.Math.Min(image.Size.Width + IconMargin, bounds.Width);
+                Rectangle rcStrip = new Rectangle(bounds.X, bounds.Y, stripWidth, bounds.Height);
 
-                g.FillRectangle(backBrush, rcIcon);
+                g.FillRectangle(backBrush, rcStrip);
 
-                // The image is drawn one pixel to the right of the filled strip. DrawImage scales
-                // it into the rectangle, so it is stretched to the cell height.
-                rcIcon.X += 1;
-                g.DrawImage(image, rcIcon);
+                Rectangle rcIcon = GetIconBounds(image.Size, rcStrip);
+                if (rcIcon.Width > 0 && rcIcon.Height > 0)
+                    g.DrawImage(image, rcIcon);
 
                 // The text area starts where the strip ends and is narrowed by the same width.
-                bounds.X += rcIcon.Width;
-                bounds.Width -= rcIcon.Width;
+                bounds.X += rcStrip.Width;
+                bounds.Width -= rcStrip.Width;
                 }
 
-                // Paint the text to the right of the icon.
-                base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+                // Paint the text to the right of the icon, if the strip left any room for it.
+                if (bounds.Width > 0)
+                    base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 
             }
             catch
